The two function proxies, SyncValueFunctionProxy and SyncObjectFunctionProxy, each carry their own copy of the same eight inputs and the same evaluate-then-call body. They really differ only in the kind of output that receives the return value. Any change to how arguments are read or how the delegate is called has to be made twice, and a missed copy would make the two nodes drift apart unnoticed. That common part should exist once. Both nodes must keep their names, type parameters, constraints, inputs, Result output, evaluation order and exception behaviour.

SyncValueFunctionProxy and SyncObjectFunctionProxy both derive from DataModelMethodProxy over the same Func type with eight arguments and a TResult. Each declares Arg0 to Arg7 itself, evaluates them into locals, calls the delegate and writes the returned value to Result. Set side by side, the two differ in just two respects: the value variant constrains TResult to unmanaged, and its Result is a ValueOutput where the other has an ObjectOutput.

The duplication comes from that output type. ValueOutput goes with the unmanaged constraint, as the comment on the value variant says, so one concrete class cannot simply serve both cases. That is a good reason for two node types, but not for two copies of the argument handling. Nothing about reading Arg0 or invoking the delegate depends on where the result ends up, yet today both classes own that logic in full.

I want an abstract class, SyncFunctionProxy, that holds the eight inputs and Execute and leaves a single step open: WriteResult, which takes the returned value and the context. Each concrete proxy then keeps its constraint, its Result field, the constructor that creates it, and a one-line override. The base has no unmanaged constraint on TResult, so both variants can derive from it, and the value variant restates the constraint on its own declaration, where ValueOutput needs it.

Another way would be to leave the fields where they are and move only the evaluation into a static helper. Such a helper would have to take eight inputs, the delegate and the context, and would need the whole list of type parameters again, while the field declarations would still exist twice. Hoisting Result into the base is no better, because its type is exactly what varies. An abstract write step puts the seam where the two classes actually part ways.

I leave the Action variant alone. According to the header comment it shares the argument layout but produces nothing, so its delegate type has no TResult. Bringing it in would need a further layer, generic over the delegate type, with the invocation abstract as well, and the eight evaluated values would have to be handed across that boundary. That costs more than it saves here. The two function proxies share the delegate type and the whole body, which makes them the natural pair.

Take a value case: T0 is int, T7 is string, TResult is int, and the delegate returns its first argument plus the length of its last. With Arg0 giving 2 and Arg7 giving "abc", the present Execute ends up with val equal to 5 and writes 5 straight to the ValueOutput. With the shared body, val is again 5, WriteResult receives 5 and the override writes it to the same kind of output. If the delegate returns a string such as "2abc" instead, the object variant writes "2abc" to its ObjectOutput both before and after.

The failing case matters as well. If Arg7 evaluates to null, the length lookup in that delegate throws. At present the exception leaves Execute before Result.Write is reached, so that invocation writes nothing. In the shared body WriteResult sits directly after the call, in the same position, with no catch around either, so the exception still propagates and no write happens. The existing comment about the write following the call remains accurate, and I keep it. Result is still assigned in each concrete constructor, which finishes before anyone can execute the node.

On the outside, both class names, their nine type parameters and their constraints stay as they are, and so does the "Function Proxy" node name on each. Arg0 to Arg7 remain public and reachable through either type; they are merely inherited now. The base has to be public because a public class cannot derive from a less accessible one. It is abstract and I give it no NodeName, since it is not meant to be placed as a node.

The thing to verify is reflection. The node framework probably discovers inputs by looking at public fields, and inherited ones are probably included, but a lookup restricted to fields declared on the concrete type would miss Arg0 to Arg7. Any code that expects DataModelMethodProxy to be the immediate base type, or that scans the assembly for node types without skipping abstract ones, would need a look too. I would check these points before relying on the new hierarchy.

A test should build one node of each kind, confirm that all eight inputs and Result are found on it, and run delegates like the ones above, expecting 5 and "2abc". Giving every argument a distinct value would catch a swapped position, and a throwing delegate should show that the exception escapes and nothing is written. The comments need a little care as well: the header should say where the function proxies get their inputs and call, and the remark about the unmanaged constraint belongs with the value variant.

@@ -4,7 +4,8 @@
  * argument layout. T0 to T6 are unmanaged and read through ValueInput, and T7 is unconstrained and
  * read through ObjectInput. The Action variant produces nothing. The two Func variants write the
  * return value to a Result output created in their constructor: a ValueOutput when TResult is
- * unmanaged and an ObjectOutput otherwise.
+ * unmanaged and an ObjectOutput otherwise. Both inherit their inputs and the call itself from
+ * SyncFunctionProxy.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -49,11 +50,10 @@
 	}
 }
 /// <summary>
-/// Shares the Func shape with SyncObjectFunctionProxy; the unmanaged constraint on TResult is what
-/// allows a ValueOutput here.
+/// Inputs and call shared by the two function proxies, which differ only in the kind of output that
+/// receives the return value.
 /// </summary>
-[NodeName("Function Proxy")]
-public class SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+public abstract class SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
 	public ValueInput<T0> Arg0;
 
@@ -71,12 +71,7 @@
 
 	public ObjectInput<T7> Arg7;
 
-	public readonly ValueOutput<TResult> Result;
-
-	public SyncValueFunctionProxy()
-	{
-		Result = new ValueOutput<TResult>(this);
-	}
+	protected abstract void WriteResult(TResult value, FenrefenEngineContext context);
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
@@ -91,28 +86,30 @@
 		// Write follows the call directly, so this invocation's return value is written unless the
 		// delegate throws first.
 		TResult val = method(a, b, c, d, e, f, g, h);
-		Result.Write(val, context);
+		WriteResult(val, context);
+	}
+}
+/// <summary>
+/// The unmanaged constraint on TResult is what allows a ValueOutput here.
+/// </summary>
+[NodeName("Function Proxy")]
+public class SyncValueFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged where TResult : unmanaged
+{
+	public readonly ValueOutput<TResult> Result;
+
+	public SyncValueFunctionProxy()
+	{
+		Result = new ValueOutput<TResult>(this);
+	}
+
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
+	{
+		Result.Write(value, context);
 	}
 }
 [NodeName("Function Proxy")]
-public class SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
+public class SyncObjectFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : SyncFunctionProxy<T0, T1, T2, T3, T4, T5, T6, T7, TResult> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T3 : unmanaged where T4 : unmanaged where T5 : unmanaged where T6 : unmanaged
 {
-	public ValueInput<T0> Arg0;
-
-	public ValueInput<T1> Arg1;
-
-	public ValueInput<T2> Arg2;
-
-	public ValueInput<T3> Arg3;
-
-	public ValueInput<T4> Arg4;
-
-	public ValueInput<T5> Arg5;
-
-	public ValueInput<T6> Arg6;
-
-	public ObjectInput<T7> Arg7;
-
 	/// <summary>
 	/// Assigned only in the constructor since the field is readonly; it carries a TResult without
 	/// the unmanaged constraint.
@@ -124,17 +121,8 @@
 		Result = new ObjectOutput<TResult>(this);
 	}
 
-	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
+	protected override void WriteResult(TResult value, FenrefenEngineContext context)
 	{
-		T0 a = Arg0.Evaluate(context, default(T0));
-		T1 b = Arg1.Evaluate(context, default(T1));
-		T2 c = Arg2.Evaluate(context, default(T2));
-		T3 d = Arg3.Evaluate(context, default(T3));
-		T4 e = Arg4.Evaluate(context, default(T4));
-		T5 f = Arg5.Evaluate(context, default(T5));
-		T6 g = Arg6.Evaluate(context, default(T6));
-		T7 h = Arg7.Evaluate(context, default(T7));
-		TResult val = method(a, b, c, d, e, f, g, h);
-		Result.Write(val, context);
+		Result.Write(value, context);
 	}
 }
